The accounting-integration checks for condominiums and for rentals can only read settings stored under parameter code 0, because that code is written straight into the queries. Settings kept in the same parameter tables under any other code cannot be read through this class. Callers who need one should be able to name the code and get the same 2/1/0 answer, with the same precedence rules, for that code. Existing calls that pass no code must keep reading code 0 and return exactly what they return today.

Both `IntegracaoGerencial` and `IntegracaoGerencialLocacao` build an inline CASE query over a system-parameter table: `paramsistema_condo` for the first and `paramsistema_imoveis` for the second. The SIGADM key is tested first and yields 2. The plain integration key yields 1. Anything else yields 0. Each subquery filters on `codigo = 0`, written as a literal in the SQL text. These tables are keyed by code and key, so other codes can probably hold their own values. This class still offers no way to ask about them, and a caller would have to copy the query just to change one number.

The fix is to make the code an input. I add `IntegracaoGerencial(int codigo)` and `IntegracaoGerencialLocacao(int codigo)`, and move the existing bodies into them. The parameterless methods stay under their current names and signatures and become one-line calls that pass 0. Anything that calls them today still compiles and still reads code 0.

Inside the queries, the literal `0` in both subqueries becomes `@p_CODIGO`. Its value is bound through `dal.Cria_Parametro`, set from `codigo` and added to `Comando.Parameters`. `ContaContabilidade` and `ContaContabLocador` already bind their integer arguments this exact way, so no new DAL call is needed. I don't build the number into the string with concatenation. The parameter keeps the SQL text constant and follows the style the rest of the class already uses.

The same name, `@p_CODIGO`, appears twice in one statement, once per subquery. SQL Server allows a declared parameter to be referenced any number of times in the batch, so I add the parameter to the command only once. Two separate parameters with different names would also work. But both subqueries must always use the same code, and one parameter makes it impossible for them to drift apart.

Next I check whether the parameterless path really behaves as before. The old text compares `codigo` with the literal 0. The new text compares it with an integer parameter whose value is 0. `codigo` is probably a numeric column, since it is compared with an unquoted 0 today, so the two comparisons should match the same rows. Take a table where code 0 has `CND_INTEGRA_CONTABIL_SIGADM` set to 0 and `CND_INTEGRA_CONTABIL` set to 1. The query returns 1 now, and it returns 1 after the change through either `IntegracaoGerencial()` or `IntegracaoGerencial(0)`. Exceptions are still rewrapped in the same three catch blocks. The result still comes back through the string overload of `ExecuteQuery`.

For a non-zero code the rules carry over unchanged. Suppose code 5 has `IMV_INTEGRA_CONTABIL_SIGADM` set to 1. Then `IntegracaoGerencialLocacao(5)` returns 2, whatever code 0 holds. If code 5 has neither key, both subqueries return NULL and the CASE falls through to 0. The existing comment already describes this case for a missing key. There is no fallback to code 0 when a code lacks a key, and I keep it that way on purpose. Quietly inheriting another code's setting would make 0 and "not configured" mean different things depending on the code, and the caller should decide that. One more edge case: a code with duplicate rows for a key would make a subquery return more than one value and fail. Code 0 already has that risk today, so the change adds nothing new there.

The comments need small corrections. The summary on `IntegracaoGerencial()` says it reads "the condominium parameter table". I tighten it to say it reads parameter code 0, and each new overload gets a short summary saying it reads the given code instead. The comment on the rental method still says it follows the same precedence as `IntegracaoGerencial`, and that remains true.

Tests should cover four cases. Against a parameter table seeded under code 0, the parameterless methods must return the same values as before. Each overload must return 2, 1 and 0 for the matching key setups under a non-zero code. A code with no rows must return 0 even when code 0 is set to integrate. Calling the overload with 0 must return the same string as the parameterless form.

@@ -20,10 +20,19 @@
     }
 
     /// <summary>
-    /// Yields 2, 1 or 0 from the condominium parameter table, returned in whatever string form
-    /// ExecuteQuery gives.
+    /// Yields 2, 1 or 0 from the condominium parameter table for parameter code 0, returned in
+    /// whatever string form ExecuteQuery gives.
     /// </summary>
     public String IntegracaoGerencial()
+    {
+        return IntegracaoGerencial(0);
+    }
+
+    /// <summary>
+    /// Same as IntegracaoGerencial(), but reads the keys stored under the given parameter code.
+    /// A code without the keys yields 0; there is no fallback to code 0.
+    /// </summary>
+    public String IntegracaoGerencial(int codigo)
     {
         DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
 
@@ -34,12 +43,17 @@
         // at 0 and CND_INTEGRA_CONTABIL at 1, the result is 1. A missing key makes its subquery
         // NULL, which fails the comparison and falls through to the next case. The (nolock) hint
         // reads without shared locks.
-        Sql = "Select Case When ( ( Select valor From paramsistema_condo (nolock) Where codigo = 0 and chave = 'CND_INTEGRA_CONTABIL_SIGADM' ) = 1 ) Then 2";
-        Sql += "           When ( ( Select valor From paramsistema_condo (nolock) Where codigo = 0 and chave = 'CND_INTEGRA_CONTABIL' ) = 1 )        Then 1";
+        Sql = "Select Case When ( ( Select valor From paramsistema_condo (nolock) Where codigo = @p_CODIGO and chave = 'CND_INTEGRA_CONTABIL_SIGADM' ) = 1 ) Then 2";
+        Sql += "           When ( ( Select valor From paramsistema_condo (nolock) Where codigo = @p_CODIGO and chave = 'CND_INTEGRA_CONTABIL' ) = 1 )        Then 1";
         Sql += "           Else 0 End as integra";
 
         DbCommand Comando = dal.Cria_Comando(Sql);
         Comando.CommandType = CommandType.Text;
+
+        // One parameter serves both subqueries, so they always read the same code.
+        DbParameter parametro = dal.Cria_Parametro("@p_CODIGO");
+        parametro.Value = codigo;
+        Comando.Parameters.Add(parametro);
 
         try
         {
@@ -125,6 +139,15 @@
 
     public String IntegracaoGerencialLocacao()
     {
+        return IntegracaoGerencialLocacao(0);
+    }
+
+    /// <summary>
+    /// Same as IntegracaoGerencialLocacao(), but reads the keys stored under the given parameter
+    /// code. A code without the keys yields 0; there is no fallback to code 0.
+    /// </summary>
+    public String IntegracaoGerencialLocacao(int codigo)
+    {
         DALTelmerix.csDALTelmerix dal = new DALTelmerix.csDALTelmerix();
 
         String Sql = String.Empty;
@@ -132,12 +155,16 @@
 
         // Same precedence as IntegracaoGerencial, but over paramsistema_imoveis and the IMV keys:
         // SIGADM gives 2, the plain key gives 1, anything else gives 0.
-        Sql = "Select Case When ( ( Select valor From paramsistema_imoveis (nolock) Where codigo = 0 and chave = 'IMV_INTEGRA_CONTABIL_SIGADM' ) = 1 ) Then 2";
-        Sql += "           When ( ( Select valor From paramsistema_imoveis (nolock) Where codigo = 0 and chave = 'IMV_INTEGRA_CONTABIL' ) = 1 )        Then 1";
+        Sql = "Select Case When ( ( Select valor From paramsistema_imoveis (nolock) Where codigo = @p_CODIGO and chave = 'IMV_INTEGRA_CONTABIL_SIGADM' ) = 1 ) Then 2";
+        Sql += "           When ( ( Select valor From paramsistema_imoveis (nolock) Where codigo = @p_CODIGO and chave = 'IMV_INTEGRA_CONTABIL' ) = 1 )        Then 1";
         Sql += "           Else 0 End as integra";
 
         DbCommand Comando = dal.Cria_Comando(Sql);
         Comando.CommandType = CommandType.Text;
+
+        DbParameter parametro = dal.Cria_Parametro("@p_CODIGO");
+        parametro.Value = codigo;
+        Comando.Parameters.Add(parametro);
 
         try
         {
